Standing on the baking top costs the same small amount of health whether the sheet is barely warm or at full baking heat, so players get no sense of how dangerous it is. Make the burn grow with the sheet's temperature. It should still start above 55 degrees at 0.45 fire damage, then rise evenly to 1.25 at 255 degrees and stay there. Block authors should be able to tune this per block through the optional attributes `burnStartTemperature`, `burnStartDamage`, `burnFullTemperature` and `burnFullDamage`, including turning the burn off by setting both damages to zero.

The burn lives in `OnEntityCollide`. When the facing is `BlockFacing.DOWN` and the position holds a `BlockEntityObteLixBakingtop`, the code compares `be.SheetTemperature` with 55 and, if the sheet is hotter, calls `entity.ReceiveDamage` with a literal `0.45f`. The temperature therefore decides only whether the entity is hurt, never how much.

That makes the burn a step. A sheet at 56 degrees and a sheet at 300 degrees deal exactly the same hit, although the block entity already supplies the number needed to tell them apart. Both the threshold and the damage are also literals inside the method, so a block definition cannot adjust either of them.

I want the damage to be a function of the temperature with two anchor points. The lower anchor keeps the present values, 55 degrees and 0.45 damage, so a sheet that has only just become dangerous behaves as it does now. The upper anchor is new, and I set it at 255 degrees and 1.25 damage. Between the two the damage rises linearly, and above the upper anchor it stays level, so an unusually hot sheet cannot produce an unbounded hit.

A few values show the difference. At 155 degrees the present code deals 0.45. The new code finds the sheet halfway between 55 and 255, adds half of the 0.8 gap between the two damages, and deals 0.85. At 300 degrees the present code again deals 0.45, while the new code deals 1.25. At exactly 55 degrees neither version hurts, because the present comparison is strictly greater and I treat a temperature equal to the start as safe.

A simpler alternative is a second threshold, for example a stronger literal above some higher temperature. That would only replace one step with two, and it would put more magic numbers in the collision method. Multiplying 0.45 by the raw temperature is also short, but it has no natural ceiling and would make it hard to keep the present hit at the low end. Two anchors are easy to explain and easy to tune.

The anchors belong on the block rather than in constants, because what counts as too hot is a balance decision. The mod registers this class under the name `ObteLixBakingtop`, so any block definition that uses that class can carry its own attributes. I read the four values once in `OnLoaded`, after the base call, and hold them in fields. Each field's initial value doubles as the default, so a block without these attributes gets the standard curve.

Attributes can be missing altogether or lack one key, so the read falls back to the default in both situations. Each key is independent, which means an author can raise only `burnFullDamage` and leave the rest alone. An author who prefers today's flat hit can set `burnFullDamage` to 0.45, because both anchors then carry the same damage.

Partial settings can also contradict each other. If someone sets `burnStartTemperature` to 300 and nothing else, the default full temperature of 255 lies below the start. I raise each full value to at least its start value when loading, so that block burns at full strength as soon as it passes 300 degrees. The same rule applies to the damages, so a hotter sheet never hurts less than a cooler one. This needs `Math.Max`, and therefore `using System`.

Equal temperatures must not lead to a division by zero. The calculation first rejects anything at or below the start, then returns the full damage for anything at or above the full temperature. Only a temperature strictly between two different anchors reaches the division, so the divisor is always positive there.

Setting both damages to zero should mean that the block is harmless, not that it delivers a hit of zero. I do not want to depend on how `ReceiveDamage` treats a zero or negative amount, so the calculation reports success only when the resulting damage is positive, and `OnEntityCollide` calls `ReceiveDamage` only in that case. Setting `burnStartDamage` alone to zero is useful too: with the other defaults, the burn then fades in from nothing and reaches 1.25 at 255 degrees.

The collision method itself stays small. The facing check, the block entity lookup and the construction of the `DamageSource` remain as they are; only the temperature test and the damage argument change. The calculation takes the temperature as a `double`, which accepts any of the usual numeric types the property might have, and converts the result to `float` for the damage argument. The comments need attention as well, because the file header states a fixed 55 degrees and the comment in the method promises a flat 0.45 and a weaker hit than the stovetop. Neither promise holds once the damage varies and can be configured. Whether 1.25 now exceeds the stovetop's hit still has to be checked in that block's code, as a matter of balance.

A test should pin down the curve with default values: no damage at 55, about 0.47 at 60, 0.85 at 155, and 1.25 at both 255 and 300, with a small tolerance for floating point. It should then load a block with only `burnStartTemperature` set to 300 and expect no damage at 300 and 1.25 at 301. A last case with both damages at zero should confirm that `ReceiveDamage` is never called, even on a very hot sheet. A collision on any facing other than `DOWN` should likewise still cause no burn from this method.

@@ -1,9 +1,12 @@
 /*
  * Burns entities, checks land claims and fills the interaction help for the baking top block. A
- * collision on the DOWN facing hurts only while the block entity's sheet is above 55 degrees. The
+ * collision on the DOWN facing hurts only while the block entity's sheet is above a starting
+ * temperature, and it hurts more the hotter the sheet is. The defaults start at 55 degrees, and
+ * the block's attributes can override the temperatures and the damage. The
  * help lists every item and block that has baking properties, found by scanning the whole registry
  * each time the help is built.
  */
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -17,9 +20,44 @@
     /// <summary>
     /// Block for the baking top. Player use and burning both go to the BlockEntityObteLixBakingtop
     /// at this position, so the block does little without one.
+    /// The burn can be tuned per block with the optional attributes "burnStartTemperature",
+    /// "burnStartDamage", "burnFullTemperature" and "burnFullDamage". Setting both damages to
+    /// zero makes the block harmless.
     /// </summary>
     public class BlockObteLixBakingSurface : Block
     {
+        // The sheet must be hotter than this, in degrees, before contact hurts at all.
+        float burnStartTemperature = 55f;
+
+        // Fire damage per collision when the sheet has only just passed the start temperature.
+        float burnStartDamage = 0.45f;
+
+        // From this temperature on, the damage no longer rises.
+        float burnFullTemperature = 255f;
+
+        // Fire damage per collision at the full temperature and above.
+        float burnFullDamage = 1.25f;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            burnStartTemperature = ReadBurnSetting("burnStartTemperature", burnStartTemperature);
+            burnStartDamage = ReadBurnSetting("burnStartDamage", burnStartDamage);
+
+            // The full values never lie below the start values, so a block that overrides only
+            // some of the attributes still hurts at least as much when its sheet gets hotter.
+            burnFullTemperature = Math.Max(burnStartTemperature,
+                ReadBurnSetting("burnFullTemperature", burnFullTemperature));
+            burnFullDamage = Math.Max(burnStartDamage,
+                ReadBurnSetting("burnFullDamage", burnFullDamage));
+        }
+
+        float ReadBurnSetting(string key, float defaultValue)
+        {
+            return Attributes?[key]?.AsFloat(defaultValue) ?? defaultValue;
+        }
+
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection bs)
         {
             // Refusing here returns false before the block entity is looked up, so nothing on the
@@ -40,12 +78,12 @@
         public override void OnEntityCollide(IWorldAccessor world, Entity entity, BlockPos pos, BlockFacing facing,
             Vec3d collideSpeed, bool isImpact)
         {
-            // Lower threshold and weaker hit than the stovetop: above 55 degrees each collision
-            // deals 0.45 fire damage from the block centre.
+            // Each collision with a hot enough sheet deals fire damage from the block centre. The
+            // amount depends on the sheet temperature, see TryGetBurnDamage.
             if (facing == BlockFacing.DOWN)
             {
                 if (world.BlockAccessor.GetBlockEntity(pos) is BlockEntityObteLixBakingtop be &&
-                    be.SheetTemperature > 55)
+                    TryGetBurnDamage(be.SheetTemperature, out float damage))
                 {
                     entity.ReceiveDamage(new DamageSource
                     {
@@ -53,7 +91,7 @@
                         SourceBlock = this,
                         Type = EnumDamageType.Fire,
                         SourcePos = pos.ToVec3d().Add(0.5, 0.5, 0.5)
-                    }, 0.45f);
+                    }, damage);
                 }
             }
             base.OnEntityCollide(world, entity, pos, facing, collideSpeed, isImpact);
@@ -114,5 +152,31 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Works out the damage of one collision. It rises linearly from the start damage to the
+        /// full damage between the two temperatures and stays level above them. Returns false when
+        /// the sheet is not hot enough or the block is configured to deal no damage.
+        /// </summary>
+        bool TryGetBurnDamage(double sheetTemperature, out float damage)
+        {
+            damage = 0f;
+            if (sheetTemperature <= burnStartTemperature)
+            {
+                return false;
+            }
+            // Checked before the division below, which equal temperatures therefore never reach.
+            if (sheetTemperature >= burnFullTemperature)
+            {
+                damage = burnFullDamage;
+            }
+            else
+            {
+                double heat = (sheetTemperature - burnStartTemperature) /
+                    (burnFullTemperature - burnStartTemperature);
+                damage = (float)(burnStartDamage + heat * (burnFullDamage - burnStartDamage));
+            }
+            return damage > 0f;
+        }
     }
 }
